The dialog test's name promises that Back closes the top dialog. Yet every Escape in these tests is pressed while only one dialog is open, so "the top" is never tested. We never check that Escape on a dialog stacked over another leaves the one beneath open. The cases are nickname over settings, language over settings, and a yes/no over an alert. The settings dialog is also never closed with Escape at all. I want those stacks covered, including the pick or name kept after backing out, so a regression in back handling shows up.

Every Escape in these tests is pressed over a single dialog. The yes/no dialog is opened on its own and closed with Escape. The rating dialog is asked for twice, yet only one clone is allowed to exist, and Escape then closes it. The credits are hidden with Escape, but only after the settings have already gone away. Each case goes the same way: press Escape, wait one second (half a second for the credits), then check that the clone is gone (for the credits, that its root is deactivated).

No test ever has a dialog sitting under the one that Escape is pressed on. Stacked dialogs are the normal case, though. The nickname dialog is reached only through the settings, and the language dialog opened from the settings returns to them when it closes. The test already asserts that OPTION is still found after a language pick. So the "closes the top" promise in the dialog test's name is exactly what goes unchecked. If Escape closed everything, the existing tests would still pass. They would also pass if it closed the bottom dialog, or if it did nothing for the settings.

I want the three Escape steps gathered into one helper, Back. It presses Escape, waits one second as the tap waits do, and asserts that the named clone is gone. It also takes an optional second path. When that path is given, the helper asserts that it is still found, which is the "only the top" half of the check. I prefer one helper to repeating four or five lines per case. The new cases would otherwise swamp the tests they extend, and the optional argument keeps the single-dialog uses as short as they are now.

The existing yes/no and rating Escapes can move onto Back with no change in behaviour. The yes/no case already does exactly Escape, a one-second wait and Assert.Null on the clone. Its mCurrentActiveDialog check stays right after it. The rating case is the same three steps. The credits Escape stays as it is: it waits half a second and checks that the clone root has been deactivated rather than removed. That does not fit a helper that asserts Find answers null.

For the settings, the options test taps Close and waits but never confirms the dialog is gone. I add that Assert.Null, since it costs nothing and sharpens a step that today only serves as setup. After it, I reopen the settings and close them with Back. That way Escape is shown to close the settings just as Close does, before the test goes on to the bus and the match.

For language, the test already ends with the Arabic pick made from the settings and the settings still open. From there I tap the settings' Language entry again and press Back on the language dialog, expecting the settings still open. Then I assert that LANG_CODE is still "ar" and the loaded culture is still ar. Backing out of the list must not count as a pick, and it must not revert to the earlier choice. A second Back then closes the settings. The first-run language dialog gets no Escape case. The test treats it as the required first step, and I would rather not pin down behaviour that this flow does not suggest.

For the nickname, the existing loop shows that No and Close both keep what is typed. In the yes/no test, Escape goes through the close action. So the natural expectation is that Escape on the nickname dialog keeps the typed text as well. I type "Kitty Back", press Back on the nickname clone with OPTION as the path that must stay, and then assert that FBName is "Kitty Back". After that, Back closes the settings too. The existing Restart and label comparison follow unchanged. They now compare against "Kitty Back", where today the name is "Kitty 5", the length of "Close" appended by the last loop pass. Both sides still read the same preference, so the check keeps its meaning.

For the framework itself, I stack a yes/no dialog on top of an alert, stepping once after each so both clones exist. I clear log first, because its earlier contents were already asserted as "ok close no news-close ". The first Back must remove the yes/no clone, while "DialogAlert(Clone)/Dialog" is still found. Its title must still read "Under", and log must read "close ", which means the yes/no close action ran and the alert's close action did not. The second Back removes the alert. Log must then read "close alert-close ", and mCurrentActiveDialog must be null, matching the single-dialog case.

Here is a worked example. Today, with the yes/no over the alert, no test exists, so an Escape that destroyed both dialogs would go unnoticed. With the new lines, the first Back's Find on the alert would answer null, and its stillOpen assertion would fail right there. Likewise, an Escape that closed the settings under the nickname dialog would leave OPTION missing, and the nickname case would fail at that point rather than in some later lookup.

A second example is the language back-out. If Escape on the language list ran the pick of the focused button, LANG_CODE could end up as some other code. The assertion pins it to "ar", the value it holds after the Language3 tap. If Escape instead reloaded the earlier culture, the CurrentlyLoadedCulture check would read "vi" and fail.

The wait inside Back is one second. The yes/no, rating and language closes already use that wait, and the dialog lookups after taps rely on it. The credits case keeps its own half second. The stillOpen path is looked up after the same wait, so a dialog beneath that is only animating out would already be gone and would be caught.

The option is a nullable string rather than a second overload. This keeps every single-dialog call a one-argument Back, with nothing that depends on an empty string meaning "no path". The helper asserts through Xunit the same way the tests do, so a failure still points at the assertion inside the calling test's run.

Nothing outside the tests changes. The helpers OpenOptions and OpenNickname keep their names and behaviour, the Music accessor is untouched, and no existing check is loosened. The only check whose expected value moves is the final nickname comparison, and it still compares the label against the kept preference.

What the new cases pin down, then, is this. Escape closes only the topmost of two dialogs, for settings with nickname, for settings with language, and for an alert with a yes/no. Backing out of the nickname keeps the typed name, and backing out of the language list keeps the current language. Escape closes the settings on their own, and Close really removes them.

@@ -55,6 +55,20 @@
 	}
 
 	/// <summary>
+	/// Presses Escape, the player's back key, and waits as long as the taps do for a dialog to
+	/// close. The clone named by closed has to be gone afterwards. When stillOpen is given, that
+	/// path has to be found still, which shows Escape closed only the top of a stack of dialogs.
+	/// </summary>
+	void Back(string closed, string stillOpen = null)
+	{
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Wait(1f);
+		Assert.Null(EngineHost.Find(closed));
+		if (stillOpen != null)
+			Assert.NotNull(EngineHost.Find(stillOpen));
+	}
+
+	/// <summary>
 	/// The tests treat the first AudioSource on the sound singleton as the background music player
 	/// and the fifth as the candy-drop one. Reordering those components would break these checks.
 	/// </summary>
@@ -165,6 +179,10 @@
 		Assert.False(options.musicCheck.activeSelf);
 		EngineHost.Tap(EngineHost.Find(OPTION + "/Close"));
 		EngineHost.Wait(1f);
+		Assert.Null(EngineHost.Find("DialogOption(Clone)"));
+		// Escape closes the settings just as Close does.
+		OpenOptions();
+		Back("DialogOption(Clone)");
 
 		// In a match (the player takes a bus), the menu turns sound and music back on.
 		EngineHost.Send("Gardens/BusStop/Bus0", "enable");
@@ -227,6 +245,16 @@
 		// Closing after this pick returns to the settings, which stay open, unlike the first-run
 		// path where nothing else was open.
 		Assert.NotNull(EngineHost.Find(OPTION));
+
+		// Backing out of the list is not a pick: Escape closes only the language dialog, the
+		// choice and the loaded culture stay ar, and the settings beneath stay open until a second
+		// Escape.
+		EngineHost.Tap(EngineHost.Find(OPTION + "/Menu/Language"));
+		EngineHost.Wait(1f);
+		Back("DialogLanguageSelection(Clone)", OPTION);
+		Assert.Equal("ar", PlayerPrefs.GetString("LANG_CODE"));
+		Assert.Equal("ar", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+		Back("DialogOption(Clone)");
 	}
 
 	[Fact]
@@ -264,6 +292,14 @@
 			EngineHost.Wait(1f);
 			Assert.Equal("Kitty " + button.Length, PlayerPrefs.GetString("FBName"));
 		}
+		// Escape goes through the close action as well, so the typed name is kept. It closes
+		// only the nickname dialog: the settings it was opened from stay until a second Escape.
+		OpenNickname();
+		EngineHost.Set(EngineHost.Find(NICK + "/mInputField"), "Kitty Back");
+		Back("DialogChangeNickName(Clone)", OPTION);
+		Assert.Equal("Kitty Back", PlayerPrefs.GetString("FBName"));
+		Back("DialogOption(Clone)");
+
 		Restart();
 		// After a restart, the settings' nickname label shows the kept name.
 		Assert.Equal(OpenOptions().txtNickname.text, PlayerPrefs.GetString("FBName"));
@@ -289,9 +325,7 @@
 		Assert.Equal(GameText.Instance.TEXT_DIALOG_YES, EngineHost.Find("DialogYesNo(Clone)/Dialog").GetComponent<DialogYesNo>().btnYesText.text);
 		// Escape closes the yes/no dialog through its close action, not its no action, and clears
 		// AppManager.mCurrentActiveDialog.
-		EngineHost.PressKey(KeyCode.Escape);
-		EngineHost.Wait(1f);
-		Assert.Null(EngineHost.Find("DialogYesNo(Clone)"));
+		Back("DialogYesNo(Clone)");
 		Assert.Null(AppManager.mCurrentActiveDialog);
 
 		// The small yes/no dialog is tapped with no Step in between, so it is findable right after
@@ -316,9 +350,22 @@
 		Assert.Single(EngineHost.Roots, g => g.name == "DialogRating(Clone)");
 		Assert.Equal(1, PlayerPrefs.GetInt(DialogRating.RECORD_OFFER_RATE_AT_LEVEL_3));
 		// Back closes the rating dialog as well.
-		EngineHost.PressKey(KeyCode.Escape);
-		EngineHost.Wait(1f);
-		Assert.Null(EngineHost.Find("DialogRating(Clone)"));
+		Back("DialogRating(Clone)");
+
+		// Two dialogs at once: Back closes only the one on top. The yes/no dialog goes through its
+		// close action while the alert beneath stays with its title, and a second Back closes the
+		// alert through its own close action.
+		log = "";
+		AppManager.ShowAlert("Under", "Text", () => log += "ok ", () => log += "alert-close ");
+		EngineHost.Step();
+		AppManager.ShowYesNo("Top", "D", () => log += "yes ", () => log += "no ", () => log += "close ");
+		EngineHost.Step();
+		Back("DialogYesNo(Clone)", "DialogAlert(Clone)/Dialog");
+		Assert.Equal("Under", EngineHost.Find("DialogAlert(Clone)/Dialog").GetComponent<DialogAlert>().mTitle.text);
+		Assert.Equal("close ", log);
+		Back("DialogAlert(Clone)");
+		Assert.Equal("close alert-close ", log);
+		Assert.Null(AppManager.mCurrentActiveDialog);
 	}
 
 	[Fact]
